When loading a DeMethodRec from a binary stream fails partway through its own fields, the caller gets only the low-level read error. Nothing says which of the nine values was being read or which record it belonged to, so a truncated or mismatched file is hard to diagnose. A failed read of one of these fields should surface as an IOException whose message names the field and the record's Code, if that was already read, with the original error kept as the inner exception. Successful loads, the stream layout and failures in the base portion must stay as they are.

LoadFromStream calls the base first and then makes nine ReadFromStream calls in a row, from _Code to _IsCSXM. The stream carries no field names, as the header comment says, so position is the only thing that ties a value to its field. When one of those calls throws, the exception leaves the method untouched. At best it says that a read went wrong. It cannot say that the read was for Gcl and not for Expr, because the only place that knows the answer is this sequence of calls, and the sequence keeps no record of how far it got.

That matters most for the faults this layout invites. If a field is added, reordered or retyped on the writing side and not here, the reader drifts out of step and fails at some later field. A file cut short fails at whichever field the data runs out on. In both cases the field name and the record's Code are what a maintainer needs first, and both are at hand at the moment of failure.

I keep the name of the field about to be read in a local, put one try around the nine calls, and build the message in a single catch. Wrapping each call in its own try would repeat the same handler nine times. Helper methods taking a name would need one version each for string, double and bool, since the overload is picked by the type of the ref argument. The local leaves each call exactly as it is, in the same order, so the bytes consumed are the same.

For the exception type I choose IOException. An end-of-stream error in .NET derives from it, so a caller that catches IOException for a short file still catches this one. InvalidDataException reads well but does not derive from IOException, so it would slip past such a handler. I catch Exception because I do not know every type BinSerial raises; a corrupt length, for instance, probably ends in something other than an I/O error. The original goes in as the inner exception, so its type and stack trace survive. Code that catches a more specific type around this load would notice the difference, and that still has to be checked in the callers.

The base call stays outside the try. Its fields are not among the nine, so I could not name them truthfully, and if some loop relies on an end-of-stream error at the start of a record, that error probably comes from the base read and should pass through unchanged. DeMethodManage sets its ItemType to typeof(DeMethodRec), so records are probably created and loaded through it in sequence, which is also why the Code is worth having in the message.

Take a stream that ends right after Change, for a record whose Code is A1-5. Under the present lines the reader's own exception, probably an EndOfStreamException, comes out with no mention of Gcl or A1-5. Under the new lines the caller gets an IOException reading "DeMethodRec: cannot read field Gcl from the stream (record Code: 'A1-5')." with that exception inside it.

If the very first read fails, _Code may still hold the value from before the load, and printing it would point at the wrong record. In that case the message says "cannot read field Code" and "record Code: not read". A Code that was read as null prints as empty quotes, which is accurate enough. Fields read before the failure keep their new values and the later ones their old values, just as happens now; I leave that alone and state it in the doc comment, so nobody treats the record as usable after the exception.

A test should save a record, cut the stream inside Gcl, and check the exception type, both names in the message and the inner exception. A second should reuse a filled record, fail on Code, and confirm that the old Code does not appear. A plain round trip should still return all nine values. The comment in SaveToStream that ties the two methods together also has to mention the reported names, since a reorder that forgets them would make the message lie.

@@ -4,8 +4,10 @@
  * and a binary stream. Every override hands control to the base class first and only then handles
  * its own fields, so the base portion always comes first in a node or stream. SaveToStream and
  * LoadFromStream write no field names and must visit the fields in the same order, while XMLEncode
- * and XMLDecode pair fields by key. Clear returns every field to its type default.
+ * and XMLDecode pair fields by key. Clear returns every field to its type default. When one of
+ * the nine values cannot be read, LoadFromStream throws an IOException that names the field.
  */
+using System;
 using System.IO;
 using System.Xml;
 namespace SyteVik.GjModel
@@ -218,7 +220,7 @@
             // Base data goes first, so LoadFromStream must consume it before these fields. Only
             // values are written, in this order and with no names or count. Adding, removing,
             // reordering or retyping a field here changes the layout, and LoadFromStream must
-            // change in the same way.
+            // change in the same way, including the field names it reports when a read fails.
             base.SaveToStream(stream);
 
             SyteVik.Data.BinSerial.WriteToStream(stream, _Code); 
@@ -239,6 +241,10 @@
         /// 当数据包的字段发生变化时，应重载以适应该数据包
         /// </remarks>
         /// <param name="stream">来源二进制流</param>
+        /// <exception cref="IOException">
+        /// One of this class's own fields could not be read. The message names the field, and the
+        /// inner exception is the original error. Fields read before it keep their new values.
+        /// </exception>
         public override void LoadFromStream(Stream stream)
         {
             // Reads in exactly the order SaveToStream wrote: base data, then Code through IsCSXM.
@@ -246,15 +252,35 @@
             // type written. For example, _Gcl is read as a double because it was written as one.
             base.LoadFromStream(stream);
 
-            SyteVik.Data.BinSerial.ReadFromStream(stream, ref _Code);
-            SyteVik.Data.BinSerial.ReadFromStream(stream, ref _Name);
-            SyteVik.Data.BinSerial.ReadFromStream(stream, ref _BasicUnit);
-            SyteVik.Data.BinSerial.ReadFromStream(stream, ref _Expr);
-            SyteVik.Data.BinSerial.ReadFromStream(stream, ref _Instruction);
-            SyteVik.Data.BinSerial.ReadFromStream(stream, ref _Change);
-            SyteVik.Data.BinSerial.ReadFromStream(stream, ref _Gcl);
-            SyteVik.Data.BinSerial.ReadFromStream(stream, ref _GclJss);
-            SyteVik.Data.BinSerial.ReadFromStream(stream, ref _IsCSXM);
+            // Names the field being read, since the stream itself carries no field names.
+            string field = "Code";
+            try
+            {
+                SyteVik.Data.BinSerial.ReadFromStream(stream, ref _Code);
+                field = "Name";
+                SyteVik.Data.BinSerial.ReadFromStream(stream, ref _Name);
+                field = "BasicUnit";
+                SyteVik.Data.BinSerial.ReadFromStream(stream, ref _BasicUnit);
+                field = "Expr";
+                SyteVik.Data.BinSerial.ReadFromStream(stream, ref _Expr);
+                field = "Instruction";
+                SyteVik.Data.BinSerial.ReadFromStream(stream, ref _Instruction);
+                field = "Change";
+                SyteVik.Data.BinSerial.ReadFromStream(stream, ref _Change);
+                field = "Gcl";
+                SyteVik.Data.BinSerial.ReadFromStream(stream, ref _Gcl);
+                field = "GclJss";
+                SyteVik.Data.BinSerial.ReadFromStream(stream, ref _GclJss);
+                field = "IsCSXM";
+                SyteVik.Data.BinSerial.ReadFromStream(stream, ref _IsCSXM);
+            }
+            catch (Exception ex)
+            {
+                // If Code itself failed, _Code may still hold the value from before this load.
+                string code = field == "Code" ? "not read" : "'" + _Code + "'";
+                throw new IOException("DeMethodRec: cannot read field " + field
+                    + " from the stream (record Code: " + code + ").", ex);
+            }
         }
         #endregion
     }
